The device banner shows a network address and, in a popup, the communication path, but neither can be copied from a menu, so anyone writing up a connection has to retype them. Please add a right-click Copy on both: on the address it copies the address alone, on the popup text it copies the address followed by the path, one entry per line, ready to paste into any Windows program. What is copied must match what is shown, so a popup left open should follow connection changes. If the clipboard cannot be written, tell the user.

The control puts two pieces of information on screen: AddressText, filled from GetNetworkAddress, and the path text, cached in m_path and handed to PopupText when the popup opens. Nothing in the constructor or the handlers I am touching offers a way to take either one out as text. Someone who wants to record how a device is reached has to read it off and type it again, which is tedious and error-prone for a path of several lines.

The second point matters only once copying exists. PathChanged updates AddressText and m_path together, but it leaves PopupText alone, and the comment on m_path says outright that an open popup keeps the text it had when it was opened. If I copy the address next to the popup text in that state, I can pair a new address with an old path. That pair describes a connection that never existed, which is worse than having no copy at all.

I see two ways to avoid the mismatch. One is to copy m_path instead of the displayed text, but then the user looks at one path and pastes another. The other is to let PathChanged push the new text into the popup while it is open. I prefer the second, because the display and the clipboard then agree. It does change what an open popup does, so the request states it, and the two comments describing the old snapshot behaviour have to be rewritten.

For the trigger I choose a context menu built in code behind. A visible button would need markup and probably a new resource string, and it would take room in a compact banner element. A context menu can be attached to the two named elements from the constructor. ApplicationCommands.Copy already carries a Text supplied by the framework, so the item gets the usual wording without a new string to translate.

I use only the wording of that command, not the command itself. A routed command in a context menu looks for its target through keyboard focus, and a plain text element inside a popup often has none, so the item could appear greyed out for no obvious reason. A Click handler does not depend on focus. The cost is that there is no Ctrl+C, which I accept, since the request is for a right-click action.

The two elements deserve different contents. On the address a user most likely wants only the address, for instance to paste into another tool. On the popup the path alone says little without the device it leads to, so the address goes first and the path follows. One helper builds the menu and takes the handler as a parameter, which keeps the two menus identical apart from what they copy.

Line endings need care. The path text probably separates its entries with a bare newline and may in some cases begin with one. WPF shows that well enough, but some plain Windows programs run such lines together. So I split the text, drop empty entries and join the rest with Environment.NewLine. I accept both kinds of line break as separators, because the formats come from resources and one of them could contain a carriage return.

Take an address of 7 and a path text of "Direct", newline, "Local A". Today a right-click gives the user nothing from this code. With the new handlers, Copy on the address puts 7 on the clipboard, and Copy on the popup puts three lines there: 7, Direct and Local A, separated by carriage return and line feed on Windows. If the path text is a newline followed by "Local A", the result is 7 and Local A with no blank line between them, because the empty first entry is dropped.

Now suppose the popup is open with that first path and the saved connection changes so that the address is 9 and the path is the single line "Direct". Today PathChanged sets AddressText to 9 and m_path to the new text, while the popup still shows both old lines until it is closed and opened again. With the change the popup shows "Direct" straight away, and Copy gives 9 and Direct. A closed popup is not touched, since OpenConnectionPaths fills it on opening anyway.

The clipboard is shared with every other program, and writing to it can fail while another one holds it. WPF reports that as an ExternalException, or a COMException derived from it. Left alone it would escape a click handler and could bring the application down. Swallowing it would leave the user pasting old content without knowing. I catch that one exception type and show its message, which needs no new resource text.

The menus are attached inside the branch that runs only when a device connection was built. Without a connection there is no path, and the control is hidden when the address is empty, so a menu there would serve nobody. The banner layout view model gets this control through BuildConnectionPathInfoDisplay with its working node. That signature does not move, so this caller needs no change. What I still have to check is the markup: if either text element already has its own context menu, or is an editable box with a built-in one, this assignment would replace it.

A test should pin down the composed text first: address before path, platform line breaks, no blank line for a path that starts with a newline, and the address alone from the address menu. Next it should raise a connection change with the popup open and expect PopupText to hold the new path, and do the same with the popup closed and expect the new text on the next opening. The clipboard failure is harder to automate, so I would check by hand that a locked clipboard gives a message and leaves the application running.

@@ -18,7 +18,9 @@
 using LORLEVEX.Model.StdDrive.Router;
 using System.Text;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Threading;
+using System.Windows.Input;
 using LORLEVEX.Model.Core.UseComm;
 
 namespace SELDALOR.DeviceManager
@@ -29,8 +31,8 @@
     public partial class ConnectionPathInfoView
     {
         /// <summary>
-        /// Cached path text. The popup copies it only when it opens, so an open popup keeps the
-        /// text it had when it was opened.
+        /// Cached path text. The popup takes it when it opens and again on every PathChanged
+        /// while it is open, so the text shown always belongs to the address shown.
         /// </summary>
         private string m_path;
         /// <summary>
@@ -59,6 +61,9 @@
                 AddressText.Text = m_deviceConnection.GetNetworkAddress();
                 m_path = GetPath();
                 ClearPathControl.Visibility = ShowClearPath();
+                // Without a connection there is no path to copy, so the menus are added only here.
+                AddressText.ContextMenu = BuildCopyMenu(CopyAddress_Click);
+                PopupText.ContextMenu = BuildCopyMenu(CopyAddressAndPath_Click);
                 // The fields are filled before subscribing; PathChanged repeats the same updates
                 // for every later change to the saved connection.
                 m_pathUpdater = SingleUpdater.Create<ConnectionInfo>(deviceNode.SavedConnection, Timeout.InfiniteTimeSpan, PathChanged);
@@ -73,6 +78,12 @@
         {
             AddressText.Text  = m_deviceConnection.GetNetworkAddress();
             m_path = GetPath();
+            // An open popup must not keep the old path next to the new address, because both are
+            // copied together.
+            if (ConnectionPathPopup.IsOpen)
+            {
+                PopupText.Text = PathText;
+            }
             ClearPathControl.Visibility = ShowClearPath();
             // Unlike the constructor, this can make the control visible again, for example after
             // ClearPathCommand has hidden it.
@@ -277,7 +288,8 @@
 
         private void OpenConnectionPaths(object sender, RoutedEventArgs e)
         {
-            // Toggles the popup; the text is refreshed from PathText only when it opens.
+            // Toggles the popup; the text is taken from PathText when it opens, and PathChanged
+            // keeps it current while it stays open.
             if (ConnectionPathPopup.IsOpen)
             {
                 ConnectionPathPopup.IsOpen = false;
@@ -294,6 +306,66 @@
             ConnectionPathPopup.IsOpen = false;
         }
 
+        /// <summary>
+        /// Builds a menu with a single Copy item. Only the wording is taken from
+        /// ApplicationCommands.Copy; a Click handler works without keyboard focus.
+        /// </summary>
+        private static ContextMenu BuildCopyMenu(RoutedEventHandler copyHandler)
+        {
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = ApplicationCommands.Copy.Text;
+            copyItem.Click += copyHandler;
+
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+            return copyMenu;
+        }
+
+        private void CopyAddress_Click(object sender, RoutedEventArgs e)
+        {
+            CopyToClipboard(AddressText.Text);
+        }
+
+        private void CopyAddressAndPath_Click(object sender, RoutedEventArgs e)
+        {
+            CopyToClipboard(GetAddressAndPath());
+        }
+
+        /// <summary>
+        /// The address followed by the path shown in the popup, one entry per line.
+        /// </summary>
+        private string GetAddressAndPath()
+        {
+            StringBuilder strBuilder = new StringBuilder();
+            strBuilder.Append(AddressText.Text);
+
+            // The path separates its lines with \n and can begin with one, so empty entries are
+            // dropped and the rest are joined with the line break other programs expect.
+            string[] pathLines = PopupText.Text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string pathLine in pathLines)
+            {
+                if (strBuilder.Length > 0)
+                {
+                    strBuilder.Append(Environment.NewLine);
+                }
+                strBuilder.Append(pathLine);
+            }
+            return strBuilder.ToString();
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException exception)
+            {
+                // Another program can hold the clipboard; tell the user that nothing was copied.
+                MessageBox.Show(exception.Message);
+            }
+        }
+
         public static UserControl BuildConnectionPathInfoDisplay(INode deviceNode)
         {
             return new ConnectionPathInfoView(deviceNode);
